A device can post an interrupt request, but the controller has no way to learn that the interrupt has since been switched off. Once a request is posted, it is served even if the firmware clears the device's enable bit before the CPU gets to it. Let a device optionally tell the controller, per vector, whether its interrupt is enabled right now. While it is not, the request should stay posted but be neither served nor reported as pending, and lower-priority requests should get their turn. Vectors without such a condition must behave exactly as today.

The scan in GetFirstPending decides what to serve from one fact only, the boolean in pending for each slot. The first slot that holds true wins, and nothing asks whether the device behind it still wants the interrupt. HasPending is just as blunt, since it returns that same boolean. A request is therefore judged once, when it is posted, and never again.

That matters because time can pass between posting and serving. TwoWire posts TWI only when both TWINT and TWIE are set, so the enable bit is checked at that instant. If the firmware has interrupts globally off and clears TWIE before turning them on again, the slot is still true and the scan still offers TWI. On the real part an interrupt fires only while its flag and its enable bit are both set, so an emulated program can enter a handler that it has explicitly masked.

The controller already has a pattern for per-vector cooperation with devices. An ender is a delegate kept in an array with one entry per slot, set through setIntVecEnder, and clearers work alike. I follow the same shape with a third callback, Enabler, which returns a bool, an enablers array and a setIntVecEnabler method. A device author who knows the other two needs to learn nothing new, and the controller stays ignorant of every device's registers.

The obvious alternative is a method that withdraws a posted request, to be called when an enable bit is cleared. I decide against it because it loses information. Masking an interrupt on the hardware does not erase its flag; if the firmware enables it again, the request is still due. With withdrawal each device would have to remember the event and post it again, and every path that touches an enable bit would have to remember to call the controller. Asking at the moment of the decision cannot go stale in that way.

ClearPending is no substitute either. The CPU calls it with the vector it has just taken, and it runs the registered clearer, which is meant for an interrupt that is actually being entered. Using it for masking would probably reset the device's own flag too, which is the opposite of holding a request back.

The rule itself lives in one private helper, IsServable, which takes a slot index. It returns false at once if the slot holds no request; otherwise it returns true when there is no enabler, or whatever the enabler answers. Both GetFirstPending and HasPending go through it, so the two cannot disagree about a masked vector. The enabler is asked only for a slot that is really posted, which keeps the scan cheap when nothing is waiting.

Take INT0 and TWI both posted, IVSEL clear and the vector change window closed. Under the present lines the scan stops at INT0 and returns its vector. If INT0 has an enabler that answers false, the new lines pass over it and return TWI instead. When INT0's enabler later answers true, the next call returns INT0 again, because nothing has touched its flag. With no enabler for either vector the answer is INT0, before and after.

Now take TWI alone, posted and then masked. Today GetFirstPending returns TWI and HasPending(TWI) is true. With an enabler answering false, the first returns NONE and the second returns false. That pairing is deliberate: SleepMode uses HasPending for vectors such as INT1 and TIMER2_OVF, and compares GetFirstPending with NONE to decide on waking, and a masked interrupt should not wake the part. The price is that HasPending no longer exposes the raw flag once an enabler is set, so its comment has to say so, along with the comment above the final NONE.

Because the CPU and the sleep logic both ask these questions, an enabler can run several times for a single request. It must therefore be a plain read of the device's state with no side effects, and I put that in the delegate's comment rather than trusting readers to infer it. Each call asks afresh and I remember no answer, since a remembered one would bring back the very staleness this is meant to remove.

Reset clears the pending flags and keeps the registered callbacks. The enablers belong with those: devices probably register once during setup, so dropping them on reset would silently unmask every vector afterwards. The loop stays as it is and only its comment names the third kind of callback. In the constructor the new array is allocated next to the enders, so every entry starts as null, which means never held back.

No device supplies an enabler yet, so this on its own changes nothing that a running program sees. Existing calls to SetPending, HasPending and GetFirstPending keep their signatures and, with null entries throughout, their results. Devices can then adopt it one at a time. TwoWire looks like a natural first candidate, though it still has to be checked whether each device keeps its enable bit where a small lambda can read it.

A test should pin down four things. A vector without an enabler is served and reported as before; a held-back vector yields to a lower-priority one, and gives NONE when it is alone; flipping the enabler to true makes the same request appear without a second SetPending; and after Reset the enabler still applies to a newly posted request. Registering null should also lift the condition, because the setter simply stores what it is given and a null entry is treated as enabled.

@@ -1,7 +1,9 @@
 /*
  * Keeps one pending flag per interrupt vector and answers which vector to serve next. Devices post
- * requests with SetPending. GetFirstPending returns the lowest-numbered pending slot as a vector
- * address, relocated to the boot section when IVSEL is set, and leaves the flag set. The caller
+ * requests with SetPending. A device may register an enabler for its vector; while that answers
+ * false, the request stays posted but is neither served nor reported. GetFirstPending returns the
+ * lowest-numbered pending slot that is not held back this way as a vector address, relocated to
+ * the boot section when IVSEL is set, and leaves the flag set. The caller
  * clears it through ClearPending, which first runs any clearer registered for that vector, while
  * reti runs the registered ender. Writing MCUCR's IVCE bit as 1 opens a four-tick window on the
  * CPU clock during which IVSEL may be changed and no vector is returned.
@@ -88,6 +90,17 @@
         public delegate void Ender();
         private Ender[] enders;
 
+        /// <summary>
+        /// Tells whether a vector's interrupt is enabled in its device at the moment of asking. It
+        /// can be asked several times for one request, so it must not change any state.
+        /// </summary>
+        public delegate bool Enabler();
+        /// <summary>
+        /// Optional per-slot callbacks asked before a pending slot is served or reported; a null
+        /// entry means the slot is never held back.
+        /// </summary>
+        private Enabler[] enablers;
+
         // this function returns correct index in Pending array
         // for corresponding vector.
         private int GetPendingIndex(InterruptVectors vector)
@@ -209,12 +222,13 @@
                 };
 
 
-            // Scans slots in index order, so RESET beats INT0 and INT0 beats everything after it;
-            // the array above turns a slot back into its vector address. The pending flag is not
-            // cleared here.
+            // Scans slots in index order, so RESET beats INT0 and INT0 beats everything after it,
+            // except that a slot held back by its enabler is passed over and the next one gets its
+            // turn. The array above turns a slot back into its vector address. The pending flag is
+            // not cleared here.
             for (int vector = 0; vector < InterruptController.NUMBER_OF_VECTORS; vector++)
             {
-                if (pending[vector])
+                if (IsServable(vector))
                 {
                     // With IVSEL set, the boot-section start is added to the address, so the
                     // result may not be a named enum member.
@@ -232,7 +246,7 @@
                 }
             }
 
-            // no vector is pending
+            // no vector is pending, or every pending one is held back by its enabler
             return InterruptController.InterruptVectors.NONE;
         }
 
@@ -253,11 +267,37 @@
         }
 
         /// <summary>
-        /// Reads the slot without changing it.
+        /// Sets the enabler that decides whether a posted request for the vector may be served.
+        /// While it answers false the request is kept, and it is served once the answer is true
+        /// again. Passing null removes the condition.
+        /// </summary>
+        public void setIntVecEnabler(InterruptVectors vector, Enabler enabler)
+        {
+            enablers[GetPendingIndex(vector)] = enabler;
+        }
+
+        /// <summary>
+        /// Reads the slot without changing it. A request held back by its enabler is reported as
+        /// not pending, in line with GetFirstPending.
         /// </summary>
         public bool HasPending(InterruptVectors vector)
         {
-            return pending[GetPendingIndex(vector)];
+            return IsServable(GetPendingIndex(vector));
+        }
+
+        /// <summary>
+        /// True when the slot holds a request and its enabler, if any, allows it to be served.
+        /// </summary>
+        private bool IsServable(int index)
+        {
+            if (!pending[index])
+            {
+                return false;
+            }
+
+            // The enabler is asked afresh each time. The pending flag stays set when it answers
+            // false, so the request is not lost while the device has its interrupt disabled.
+            return enablers[index] == null || enablers[index]();
         }
 
         public InterruptController(DeviceManager deviceManager, RegisterFile f, ClockSource clockSource)
@@ -266,6 +306,7 @@
             pending = new bool[NUMBER_OF_VECTORS];
             FlagClearers = new Clearer[NUMBER_OF_VECTORS];
             enders = new Ender[NUMBER_OF_VECTORS];
+            enablers = new Enabler[NUMBER_OF_VECTORS];
 
             /********** MCUCR - MCU Control Register ************/
             Register MCUCRRegister = f.getRegister(0x55);
@@ -307,8 +348,8 @@
 
         public override void Reset()
         {
-            // Only the pending flags are cleared; MCUCR, the tick count, clearers and enders
-            // survive a reset.
+            // Only the pending flags are cleared; MCUCR, the tick count, clearers, enders and
+            // enablers survive a reset.
             for (int i = 0; i < NUMBER_OF_VECTORS; i++)
             {
                 pending[i] = false;
